The settings page can send the DC, DC_PLUS and PWM lighting commands, but its view model keeps no record of which one was chosen. The mode number is handed to the shared navigation view model and forgotten, so the page has nothing of its own to bind to for marking the active choice.

Let the page show which of the three lighting commands was last chosen through it, at most one once a command completes, updating as soon as another is picked. Nothing is marked until a first choice is made. The modes applied must stay as they are.

The three lighting cases each do exactly one thing today: they assign a number to LightMode on NavigationViewModel.Instance and break. DC assigns 1, DC_PLUS assigns 2 and PWM assigns 3. Nothing in those cases touches a member of the settings view model itself, so once the command has run this class holds no trace of the choice. A button on the page can trigger a mode, but the page's own view model cannot tell it which button should look selected afterwards.

The obvious alternative is to let the page bind to LightMode directly. That ties the page to a second view model and to bare numbers, and it needs a converter or a trigger for each of the three values. It also depends on LightMode being readable and raising change notification, which these cases do not establish, because they only assign to it. It probably does both, but I prefer not to rest the feature on that when the command itself already tells this class everything it needs.

So I record the choice where it is made. The view model gets three boolean properties, IsDcSelected, IsDcPlusSelected and IsPwmSelected, each backed by a private field next to isNaviEnabled. Three booleans suit a page with three choices better than one number, since each control can bind straight to its own flag without any conversion. They follow the shape already used in this class: a lower-case field, a full getter and a setter that ends in NotifyPropertyChanged() with no argument. Calling it from inside each setter matters, because that is the form the existing property uses and it presumably picks up the name of the calling property. One combined setter would have to pass names explicitly, and I would have to check that the base class accepts that.

The setters are private. The flags report what a command did, and they must not become a second way of choosing a mode that marks a button without touching LightMode. The consequence is for the page's bindings: a control whose checked state binds two-way by default has to be told to bind one-way. I put that in the comment above the properties, since it is the mistake someone is most likely to make when wiring up the page.

A single private helper, SelectLightCmd, takes the command and sets all three flags by comparing it with DC, DC_PLUS and PWM. Setting all three in one place is what keeps them exclusive. If each case set its own flag to true and cleared the other two, the same rule would be spread over nine assignments and would be easy to get wrong. Taking the enum value rather than the mode number also means the numbers 1, 2 and 3 stay only where they already are, in the assignments to LightMode.

Take a fresh view model that receives DC_PLUS. Under the present lines LightMode becomes 2 and this class is unchanged. Under the new lines LightMode still becomes 2, and then IsDcSelected is false, IsDcPlusSelected is true and IsPwmSelected is false. If PWM follows, LightMode becomes 3 as it does now, and the flags end as false, false and true, with a notification raised for each of them.

The order inside each case is deliberate. LightMode is assigned first and the helper runs second, so if the assignment throws, the flags keep describing the previous choice instead of claiming one that never took effect. Within the helper the flags change one after another, so going from PWM to DC leaves two of them true for an instant between setters. All of it happens in the same synchronous call and the final state is exclusive, so I accept that rather than add a clearing pass with extra notifications.

Before any lighting command has run, all three flags are false. That is honest: this class does not know what mode the navigation view model starts with, and preselecting DC could be wrong. For the same reason the flags do not follow a LightMode change made from elsewhere. Whether any other code assigns it still has to be checked; if some does, the marker shows the last choice made on this page, and the comments say so in those terms.

CLOSE is not a lighting command, and neither is the OPEN that loading the page executes, so neither goes through the helper. That is the behaviour I want, because a choice stays in force after the page is closed, and reopening the page on the same view model should still show it. PageCmd_CanExecute keeps returning true, so choosing the mode that is already marked stays allowed; it assigns LightMode again as it does today and leaves the same flag set.

A test should send each of the three commands in turn and check both the LightMode value and that exactly one flag is true. It should check that all flags start false, that OPEN and CLOSE leave an earlier choice alone, and that a change notification arrives under each property's own name. The last check guards my assumption about the no-argument notification call. The tests should probably use a view model of their own, since the class also keeps a static _instance, while LightMode goes through the shared navigation view model in any case.

@@ -1,7 +1,8 @@
 /*
  * Shared view model for the settings page. Loading the page opens it through the page command, and
  * unloading clears the current page. String page commands either toggle IsEnabled or set the light
- * mode on the shared NavigationViewModel.
+ * mode on the shared NavigationViewModel. The last light command chosen here is kept in the
+ * Is...Selected properties, so that the page can mark it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,10 @@
     {
         private static SettingViewModel _instance;
         private bool isNaviEnabled = true;
+        // All false until a first light command has been executed.
+        private bool isDcSelected = false;
+        private bool isDcPlusSelected = false;
+        private bool isPwmSelected = false;
 
         public SettingViewModel()
         {
@@ -46,6 +51,49 @@
                 NotifyPropertyChanged();
             }
         }
+
+        // The three properties below tell which light command was last chosen through this view
+        // model. They do not follow changes of the light mode made elsewhere. Only the commands
+        // set them, so controls have to bind to them one-way.
+        public bool IsDcSelected
+        {
+            get
+            {
+                return isDcSelected;
+            }
+            private set
+            {
+                isDcSelected = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public bool IsDcPlusSelected
+        {
+            get
+            {
+                return isDcPlusSelected;
+            }
+            private set
+            {
+                isDcPlusSelected = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public bool IsPwmSelected
+        {
+            get
+            {
+                return isPwmSelected;
+            }
+            private set
+            {
+                isPwmSelected = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute("OPEN");
@@ -56,6 +104,14 @@
             {
                 CurPage = null;
             }
+        }
+
+        // Marks the given light command as the chosen one and clears the other two.
+        private void SelectLightCmd(SettingPageCmd lightCmd)
+        {
+            IsDcSelected = lightCmd == SettingPageCmd.DC;
+            IsDcPlusSelected = lightCmd == SettingPageCmd.DC_PLUS;
+            IsPwmSelected = lightCmd == SettingPageCmd.PWM;
         }
 
         public override bool PageCmd_CanExecute(object parameter)
@@ -77,12 +133,15 @@
                     // The three lighting commands DC, DC_PLUS and PWM map to modes 1, 2 and 3
                     // respectively.
                     NavigationViewModel.Instance.LightMode = 1;
+                    SelectLightCmd(state_);
                     break;
                 case SettingPageCmd.DC_PLUS:
                     NavigationViewModel.Instance.LightMode = 2;
+                    SelectLightCmd(state_);
                     break;
                 case SettingPageCmd.PWM:
                     NavigationViewModel.Instance.LightMode = 3;
+                    SelectLightCmd(state_);
                     break;
                 // CLOSE turns the page off again.
                 case SettingPageCmd.CLOSE:
